The fuel cost dialog takes any text as the cost. A slip such as "12.5o", or a minus sign in front of the amount, looks just like a good entry, and the form offers no way to ask whether the cost makes sense. Please have the dialog show by colour, as the text changes, that the cost is not a usable amount, and let calling code ask the form the same question. A blank cost should count as fine. This should only inform: the text stays as typed, and OK, New and Cancel keep working as they do now.

The cost box is set up with a name, empty custom colours and no image, and nothing in that setup reacts to what ends up in it. The form's own code amounts to a constructor and an icon override. So whatever is typed sits there looking equally correct, and any judgement about it has to be made by whoever reads the box afterwards. For a dialog whose purpose is to record a cost, that is the one field where a plain check is worth having on the form itself.

I want one definition of a usable cost and two consumers of it: the visual cue and the calling code. A public read-only property, IsCostValid, fits that. It is computed from the current text each time instead of being stored, so it cannot drift from what the box holds. A TextChanged handler on the box then colours the cost label from the same property, which means the screen and the answer given to a caller always rest on the same rule.

The rule is that the text is blank, or parses as a decimal that is zero or more. Blank has to pass because the cost does not carry the asterisk that marks a required entry, and turning the label red on an untouched field would nag for no reason. I parse with NumberStyles.Number and the current culture, so a user types the decimal separator they are used to. I leave currency symbols out on purpose: the currency has its own look-up, and a symbol in the amount could contradict it.

Take "12.5o" under US English settings. Today the box accepts it and the label keeps its normal colour. With the change TryParse returns false, IsCostValid is false and the label goes red; deleting the last letter leaves "12.5", which parses, and the colour goes back. "-5" parses but fails the comparison with zero, so it is marked as well, while "0" passes. "1,250.00" passes because the number style allows thousands separators.

That leniency has a price. Under the same settings "1,5" is read as 15 and is not marked, since the parser does not insist on groups of three digits. Refusing separators altogether would flag amounts that are perfectly ordinary, so I accept this gap. A lone "." on the way to ".5" also turns the label red for a keystroke. Waiting until focus leaves the box would avoid that, but then pressing Enter straight from the box could accept a bad amount without the cue ever appearing.

The text box has a CustomForeColor of its own that could carry the mark. I prefer the label, because the box is probably reachable from other code that may already set its colours, and overwriting those would be an unwelcome side effect. Filtering key presses is another option, but it misses pasted text and text assigned by code, and it changes what can be entered. Disabling OK or New would take over state that callers probably manage themselves. Colouring the label interferes with none of this.

To clear the mark I assign Color.Empty instead of a fixed colour such as black. In Windows Forms that drops the explicit value and lets the label inherit from its parent again, so a themed form keeps its look. The handler is attached once the box's resources have been applied, and the label already exists by then, so nothing fires against a half-built form. Text assigned later by code raises the same event, so a loaded record is judged like a typed one. The header comment describes the dialog, so it should mention the new cue.

A test should set the cost text and check IsCostValid for blank, "0", "12.5", "12.5o", "-5" and "$5", with the culture fixed so that the separators are predictable. It should also check that the label turns red on a bad value and returns to its inherited colour on a good one, and that the text itself is never altered.

@@ -1,10 +1,13 @@
 /*
  * A dialog for entering a fuel cost record, with a type, cost, account, currency and unit of
  * measure, plus OK, New and Cancel buttons. Text and layout are loaded from resources, and Enter
- * and Escape are mapped to OK and Cancel.
+ * and Escape are mapped to OK and Cancel. The cost label turns red while the cost is not a usable
+ * amount; this only informs the user and blocks nothing.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,11 +23,44 @@
 			HandleVisualStyleChanged();
 		}
 
+		#region Properties
+
+		/// <summary>
+		/// Gets whether the cost box is blank or holds a number of zero or more, read with the
+		/// current culture. A currency symbol is not accepted as part of the number, because the
+		/// currency has its own look-up.
+		/// </summary>
+		public bool IsCostValid
+		{
+			get
+			{
+				// The cost carries no asterisk, so leaving it blank is not a mistake.
+				if (string.IsNullOrWhiteSpace(txtCost.Text))
+				{
+					return true;
+				}
+
+				decimal cost;
+				return decimal.TryParse(txtCost.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out cost)
+					&& cost >= 0;
+			}
+		}
+		#endregion
+
 		#region Methods (Overridden)
 
 		protected override void HandleVisualStyleChanged()
 		{
 			Icon = Utility.GetIcon("FoundationSetupData.svg");
+		}
+		#endregion
+
+		#region Event Handlers
+
+		private void txtCost_TextChanged(object sender, EventArgs e)
+		{
+			// Color.Empty drops the explicit colour, so the label inherits from its parent again.
+			lblCost.ForeColor = IsCostValid ? Color.Empty : Color.Red;
 		}
 		#endregion
 
@@ -93,6 +129,7 @@
 			this.txtCost.CustomForeColor = System.Drawing.Color.Empty;
 			this.txtCost.CustomImage = null;
 			this.txtCost.Name = "txtCost";
+			this.txtCost.TextChanged += new System.EventHandler(this.txtCost_TextChanged);
 			// 
 			// pnlMain
 			//
